After a successful update, the result dialog says only that the latest version is installed. About two seconds later it vanishes without warning, because the updater starts the main client and exits. A user who closes the dialog sooner gains nothing: the screen stays empty until the rest of that time has passed.

The success dialog should say that the main client is about to start and show the seconds left. Closing the dialog early should start the client straight away, and the client must be started only once, however the dialog is closed. The two-second wait and the failure dialog stay as they are.

On success, btnUpdate_Click calls ShowUpdateSuccessControl, which shows the text 已经成功更新到最新版本。, and then assigns startMain a Task. That task sleeps for 2000 ms, calls ToolProcess.Start with PluginConsts.MainPath and "2", and ends the process with Environment.Exit(0). The result form is shown with f.ShowDialog() while the task sleeps. The form knows nothing about the task, so it cannot tell the user what is coming.

Two awkward effects follow. If the user just watches, the process exits from the background thread while the modal dialog is still open, so the dialog disappears in the middle of being read. If the user closes the dialog, f.ShowDialog() returns and startMain?.Wait() blocks until the same 2000 ms are over. Closing the dialog therefore reads like "go on", but it does not bring the main client up any sooner.

The root of both effects is that the delay lives outside the form. I want the form to own the delay, and the code after f.ShowDialog() to own the start of the main client. The end of the dialog then becomes the only signal. When the seconds run out, the form closes itself, and when the user closes it first, the same code simply runs earlier. The client is started from one place on the success path.

For the delay I use a System.Windows.Forms.Timer with an Interval of 1000. Its Tick runs on the UI thread, so it can set lblDesc.Text and call Close() directly. Keeping the task and pushing the text to the form from there would need Invoke calls, plus a way to cancel the sleep when the user closes the dialog. That is more machinery for the same result. System.Threading is still imported, and it has a Timer class too, so I write the type name in full to avoid an ambiguous reference. Nothing else in this form should need System.Threading.Tasks once the task is gone, so that using can go as well.

The countdown gets its own private method, StartCountdown, instead of becoming part of ShowUpdateSuccessControl. The latter is public, and another caller may want the plain success message without a form that closes itself. btnUpdate_Click calls StartCountdown on the result form right after the success message has been set. The timer starts just before f.ShowDialog(), as the task does today. A WinForms timer delivers its ticks through the message loop, so nothing can fire before the dialog is pumping messages.

Take the case where the user does nothing. At present the label reads 已经成功更新到最新版本。 for about two seconds, and then the process is gone. With StartMainSeconds at 2, the label first reads 已经成功更新到最新版本，2 秒后启动主程序。 The first tick lowers secondsLeft to 1 and the label follows. The second tick lowers it to 0, so the form closes, f.ShowDialog() returns and the main client starts. The total wait is still about two seconds.

Now take a user who closes the dialog after half a second. Today Wait() holds the updater for roughly another 1.5 seconds with no dialog on the screen. With the countdown in the form, closing it disposes the timer in OnFormClosed, and ToolProcess.Start follows at once. Disposing the timer there matters because a form shown with ShowDialog is not disposed when it closes, so a live timer could otherwise keep ticking.

btnClose_Click needs attention too. It kills the main client and, according to its comment, starts it again after a half-second pause. I still have to check whether btnClose is visible on the success dialog. If it is, a click there would start the client once in the handler and once more after the dialog closes. The present task has the same double start. So when countdownTimer is set, the handler only closes the form and leaves the start to btnUpdate_Click. On every other instance countdownTimer is null and the handler goes on as before.

The failure path keeps its behaviour. There startMain stays false and StartCountdown is never called, so the error dialog waits for the user and the process then exits without starting the client. One small difference shows up in the log. The entry 更新操作完成，关闭更新程序 is now written after every success, whereas today the task normally ends the process before that line is reached.

A test should pin down four things. An untouched success dialog counts 2, then 1, and closes, and the main client is started exactly once with the argument "2". Closing the dialog early starts the client without the remaining wait, again exactly once. Clicking btnClose during the countdown, if it can be clicked, also leads to a single start. When SystemInfoHelper.UpgradeHasError is true, the dialog stays open until the user closes it, and no client is started afterwards.

@@ -11,7 +11,6 @@
 using System.IO;
 using System.Net.Http;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 using DRARELOR.Scan.Update.Properties;
 
@@ -21,6 +20,14 @@
 {
 	private string currentVersion;
 
+	// Seconds for which the success dialog stays open before the main client is started.
+	private const int StartMainSeconds = 2;
+
+	// Set only on a success dialog that counts down, null on every other instance.
+	private System.Windows.Forms.Timer countdownTimer;
+
+	private int secondsLeft;
+
 	public VersionEntity VersionEntity { get; set; }
 
 	public FrmCheckUpdate()
@@ -62,6 +69,40 @@
         // makes the label show downVersion.
         currentVersion = downVersion;
         show("已经成功更新到最新版本。", Resources.ok);
+    }
+
+    // Shows the seconds left until the main client starts and closes the form when they run out.
+    private void StartCountdown(int seconds)
+    {
+        secondsLeft = seconds;
+        showSecondsLeft();
+        countdownTimer = new System.Windows.Forms.Timer();
+        countdownTimer.Interval = 1000;
+        countdownTimer.Tick += countdownTimer_Tick;
+        countdownTimer.Start();
+    }
+
+    private void countdownTimer_Tick(object sender, EventArgs e)
+    {
+        secondsLeft--;
+        if (secondsLeft <= 0)
+        {
+            Close();
+            return;
+        }
+        showSecondsLeft();
+    }
+
+    private void showSecondsLeft()
+    {
+        lblDesc.Text = $"已经成功更新到最新版本，{secondsLeft} 秒后启动主程序。";
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+        // A modal form is not disposed on closing, so the timer has to be released here.
+        countdownTimer?.Dispose();
+        base.OnFormClosed(e);
     }
 
     public void ShowNewVersionControl(bool isForge)
@@ -99,7 +140,7 @@
 
             // This result form only displays the outcome; its VersionEntity stays unset.
             var f = new FrmCheckUpdate(currentVersion);            
-            Task startMain = null;
+            bool startMain = false;
             if(SystemInfoHelper.UpgradeHasError)
             {
                 f.ShowErr(SystemInfoHelper.UpgradeErrorMsg);
@@ -113,19 +154,18 @@
                 File.Delete(PluginConsts.CheckVersionPath);
                 f.ShowUpdateSuccessControl(this.VersionEntity.editionNum);
                 XLogHelper.LogInfo("升级成功，启动主程序");
-                // The success dialog shown below closes itself: after about 2 seconds this starts
-                // the main client and exits the process. If the user closes the dialog sooner, the
-                // code after the ShowDialog call waits for this task.
-                startMain = Task.Run(() =>
-                {
-                    Thread.Sleep(2000);
-                    ToolProcess.Start(PluginConsts.MainPath, "2");
-                    System.Environment.Exit(0);
-                });
+                // The success dialog shown below counts down and closes itself. The main client is
+                // started after the ShowDialog call, whether the time ran out or the user closed
+                // the dialog sooner.
+                startMain = true;
+                f.StartCountdown(StartMainSeconds);
             }
             f.ShowDialog();
-            // On the error path startMain is null and nothing is awaited.
-            startMain?.Wait();
+            // On the error path startMain is false and the main client is not started.
+            if (startMain)
+            {
+                ToolProcess.Start(PluginConsts.MainPath, "2");
+            }
             XLogHelper.LogInfo("更新操作完成，关闭更新程序");
 
             Environment.Exit(0);
@@ -152,6 +192,12 @@
     //点击下次
     private void btnClose_Click(object sender, EventArgs e)
     {
+        // On a success dialog btnUpdate_Click starts the main client once the form has closed.
+        if (countdownTimer != null)
+        {
+            Close();
+            return;
+        }
         XLogHelper.LogInfo("下次再说");
         //关闭主程序
         ToolProcess.Kill(PluginConsts.MainFullName);
